When a child taps a picture in the quiz, the only feedback is a sound: the good sound or the bad sound. Nothing on screen shows which picture was tapped or whether it was right. Young players often miss the sound or tap again at once.

The tapped picture should react visibly. It should grow briefly on a right answer and shrink briefly on a wrong one, then return to normal size, without changing how the quiz moves on.

Today clickRep handles a tap by calling sfx("good") on a match or bad() on a miss. Neither branch touches the pictures. Each picture button is a child named like its parent ("img1" inside "img1"), and setUpEcran already scales the parent. It sets the parent's localScale to zero and tweens it back to 1 with LeanTween.scale. The parent is therefore the natural object to animate again for tap feedback. The scale-in behaviour between questions stays as it is.

I want one small private helper that takes the tapped number and a target size. It finds the parent "img" + num, tweens it to that size over 0.15 seconds, and in setOnComplete tweens it back to (1, 1, 1) over another 0.15 seconds. The right branch calls it with 1.15 and the wrong branch with 0.85. I could have added a rotation shake or a colour flash on the Button instead. A scale pulse reuses exactly the LeanTween calls and the object this class already animates, and both branches share it, so I prefer it.

Rapid taps need care. After a wrong answer, clickRep calls setCanClick(true) immediately, so a child can hammer the same picture. Without care the tweens would stack, and the picture could end up stuck at a scale other than 1. The helper therefore calls LeanTween.cancel on the parent first and resets localScale to one before starting the pulse. Cancelling can also cut short the 0.5 second scale-in from setUpEcran if a tap lands during it. The comment in askQuestion says buttons are already interactable then. For img1 that tween carries the debloque callback, which would then not fire. That is harmless: a right tap has already called setCanClick(false), and askQuestion re-enables clicks for the next question. A wrong tap calls setCanClick(true) itself. On a right tap the answer voice begins with "delay0.9", so the 0.3 second pulse finishes long before askQuestion calls setUpEcran again. The next question's scale-in is not disturbed.

Take question 1, where quizList[0] is "1". Tapping img2 today plays the bad sound and nothing moves. With the change, the img2 parent shrinks to 0.85, returns to 1, and stays tappable. Tapping img1 then plays the good sound, and img1 grows to 1.15 and back before quiz_reponse_1 plays. ennonceIndex then moves to 1 exactly as before. The order of canClick changes, sounds and index updates in clickRep stays the same. The pulse call sits right after the sound call in each branch.

A test should check three things. After a single tap, the tapped parent's localScale is back to (1, 1, 1) once about 0.3 seconds have passed. Several wrong taps in quick succession also leave it at 1. The untapped picture never moves. No caller is affected, because the scene setup only adds the component and nothing public changes.

@@ -141,6 +141,18 @@
 
 	}
 
+	void pulse(string num, float taille){
+
+		// The parent holds the scale, as in setUpEcran; the pulse always ends back at full size.
+		GameObject img = canvas.transform.Find("img" + num).gameObject;
+		LeanTween.cancel(img);
+		img.transform.localScale = new Vector3(1, 1, 1);
+		LeanTween.scale(img, new Vector3(taille, taille, 1), 0.15f).setOnComplete(() => {
+			LeanTween.scale(img, new Vector3(1, 1, 1), 0.15f);
+		});
+
+	}
+
 	void clickRep(string num){
 
 		if (!canClick)
@@ -153,6 +165,7 @@
 		if (num == currentRep)
 		{
 			sfx("good");
+			pulse(num, 1.15f);
             // The answer voice uses the index before the increment below, so question 1 plays
             // quiz_reponse_1.
             ClipSonArray csa = ClipSonArray.create(new List<string> {"delay0.9","quiz_reponse_"+(ennonceIndex+1)});
@@ -163,6 +176,7 @@
 
 		}else{
 			bad();
+			pulse(num, 0.85f);
 			// A wrong tap unlocks at once, so the same question can be tried again.
 			setCanClick(true);
 		}
